When an archery range is refused, the text states the whole requirement but never says which part failed. A wrong layout, a wrong crowd profile, a missing tag and a missing target each leave the author of a scene comparing every field by hand.

Each refusal should keep its present wording as its opening, then name every value that broke that requirement, with what was found and what was expected, or the tag that is missing. A null or naval scene can keep its plain text. Which scenes and sets are accepted must not change.

The range checks in this class all answer in the same way: null means accepted, and any other string is the refusal. The decision itself is sound, but the string carries very little. Each check joins several conditions with `||` or `&&` and returns one fixed sentence, so the knowledge of which condition failed is lost as soon as the expression is evaluated.

The arena branch of `Refusal` shows this most clearly. It compares `SceneId`, `Layout` and `CrowdCulture` with exact values, and any single mismatch gives the same sentence about the layout and the crowd profile. The comment there already warns that the match is case-sensitive and that a correct scene id can still be refused. That is exactly the situation in which an author needs to see the offending value, because the scene id looks right and the sentence does not point anywhere else.

The native branch has the same gap in the other direction. A native range is refused when a kind, a layout or a crowd culture is set beside its id, and also when the id is not in `Arenas`. Those are different mistakes with different remedies: one is extra metadata to remove, the other is a wrong id to replace. Both produce the sentence about a supported Native range or complete authored metadata.

The set checks follow the pattern too. The tag check does not say whether `arena_set` or `tournament_archery` is absent, and the count check lists all three required numbers without the numbers it received. The caller passes `roots`, `spawns` and `destructibles` in, so the method has the useful values in hand and drops them.

I want each check to gather its mismatches first and build the text afterwards. A small internal collector, `ArcheryFaults`, suits that: it offers an exact comparison for strings, one for integers and a test for a tag, and its `Refusal` method returns null when nothing was gathered. That keeps the existing convention that null means accepted, so a check can return the collector's result directly and there is no second condition that could drift away from the message.

The alternative that the code itself suggests is to split each compound condition into separate `if` statements, each with its own sentence. That would report only the first failure, so an author with a wrong layout and a wrong crowd culture would repair one and then be refused for the other. It would also multiply fixed sentences that restate the same requirement. Another option is to return a structured result, but the callers consume a string: I know that `ArcheryContest` stores the result of `ArcheryGround.Refusal` in `sceneProblem`, and that `AddOnEncounters` uses the same call as one arm of a conditional expression. The return type therefore has to stay as it is.

I keep every present sentence character for character as the start of the new text, followed by a colon and the mismatches separated by semicolons. A reader still gets the general requirement, and code that only tests for null or shows the string keeps working. Code that compares a complete refusal for equality would notice the longer text. The usual place for such a comparison is a test, so any test that pins the full sentences still has to be checked.

Take an arena scene with the correct `SceneId` and `Layout`, and with `CrowdCulture` set to "Japanese". Today the inequality with "japanese" is true, and the result is only the sentence about the scored archery layout and the Japanese crowd profile. With the collector, the scene and the layout match and add nothing, and the crowd culture adds one entry. The same sentence then ends with ": crowd culture is 'Japanese', expected 'japanese'", which makes the difference in case obvious.

For the counts, take `SetRefusal(1, 3, 12)`. Today the answer is the sentence asking for one `tournament_archery` set, four `sp_arena` places and thirteen targets, and nothing shows that the set itself is fine. The new text adds ": sp_arena place count is 3, expected 4; destructible target count is 12, expected 13". `SetRefusal(1, 4, 13)` gathers nothing and returns null, as it does now.

Null needs some care in the messages. A field that is null is written as none without quotes, while an empty string appears as a pair of quotes with nothing between them. The distinction matters for a native range, because the current condition accepts only null for the kind, layout and crowd culture, so an empty layout is refused. With the new text that case reads as layout '' where none was expected. The same comparison serves both branches, since expecting null is simply one more exact comparison.

The explicit null test on `SceneId` in the native branch can go. `Array.IndexOf` finds no null among the five ids, so a null id already falls on the refused side and is reported as scene none not being a native range. A null or naval scene still returns its own fixed sentence before any field is compared. In the null case there is no field to read, and for a naval scene that sentence already says what is needed.

The order of the set checks stays in stages. The scene comes first, then the two shared tags, then the two Japanese tags for an arena, and finally the counts. I report all mismatches within a stage but do not merge the stages, because each has its own opening sentence and a later one means little when an earlier one has failed. One collector can serve both tag stages, since the second is reached only while it is still empty. A null tag collection still fails inside `Contains`, as it does today, because the first tag is tested against it directly.

The comments have to follow the behaviour. The summary of `Refusal` should say that the fields which break the requirement are named, and that the null and naval case carries the requirement alone. The summaries of the two `SetRefusal` overloads need a similar sentence about missing tags and wrong counts. The remark that thirteen targets match the 1 + 10 + 2 bands remains true and stays.

Tests should pin acceptance first: each native id without metadata, the complete Japanese scene, and an exact set must still give null. After that, one case per field should check that the text begins with the old sentence and contains both the found and the expected value. A scene with two wrong fields should list both in the order scene, layout, crowd culture, and a set with only `arena_set` should name `tournament_archery` and not the tag that is present. A last case with a null layout and another with an empty layout on an arena scene would fix the difference between none and ''.

@@ -31,37 +31,41 @@
     }
 
     /// <summary>
-    /// Returns null when the scene may host archery, otherwise the refusal text; a null or naval
-    /// scene is always refused.
+    /// Returns null when the scene may host archery, otherwise the requirement followed by every
+    /// field that breaks it; a null or naval scene is always refused, with the requirement alone.
     /// </summary>
     public static string Refusal(RequestScene scene)
     {
         if (scene == null || scene.Naval)
             return "archery requires a named tournament range";
+        var faults = new ArcheryFaults();
         if (scene.Kind == "arena")
         {
             // Every arena field must match exactly and case-sensitively, so any mismatch refuses
             // even the correct scene id.
-            if (scene.SceneId != JapaneseArenaId
-                || scene.Layout != JapaneseLayoutId
-                || scene.CrowdCulture != "japanese")
-                return "Japanese archery requires ShōgunsBlade arena A's scored archery layout and Japanese crowd profile";
-            return null;
+            faults.Expect("scene", scene.SceneId, JapaneseArenaId);
+            faults.Expect("layout", scene.Layout, JapaneseLayoutId);
+            faults.Expect("crowd culture", scene.CrowdCulture, "japanese");
+            return faults.Refusal(
+                "Japanese archery requires ShōgunsBlade arena A's scored archery layout and Japanese crowd profile");
         }
         // A native range must carry no authored metadata at all: a kind, layout or crowd culture
         // set beside a native id is refused.
-        if (scene.Kind == null && scene.Layout == null
-            && scene.CrowdCulture == null
-            && scene.SceneId != null && Array.IndexOf(Arenas, scene.SceneId) >= 0)
-            return null;
-        return "archery requires a supported Native range or complete authored Japanese range metadata";
+        faults.Expect("kind", scene.Kind, null);
+        faults.Expect("layout", scene.Layout, null);
+        faults.Expect("crowd culture", scene.CrowdCulture, null);
+        if (Array.IndexOf(Arenas, scene.SceneId) < 0)
+            faults.Add($"scene {ArcheryFaults.Show(scene.SceneId)} is not a native range");
+        return faults.Refusal(
+            "archery requires a supported Native range or complete authored Japanese range metadata");
     }
 
     /// <summary>
     /// Check the scene-instance evidence before a tournament agent exists.
     /// Native range roots need only the range tags, while the Japanese range
     /// also needs its layout and capability tags; neither path may accept
-    /// partial archery evidence.
+    /// partial archery evidence. The shared tags are checked before the
+    /// Japanese ones, and a refusal names every tag missing from its stage.
     /// </summary>
     public static string SetRefusal(RequestScene scene,
         IReadOnlyCollection<string> tags, int roots, int spawns, int destructibles)
@@ -69,26 +73,38 @@
         string refusal = Refusal(scene);
         // Scene checks run first, so scene is known to be non-null before its kind is read below.
         if (refusal != null) return refusal;
-        if (!tags.Contains("arena_set") || !tags.Contains("tournament_archery"))
-            return "the selected archery layout has no scored tournament range root";
+        var faults = new ArcheryFaults();
+        faults.ExpectTag(tags, "arena_set");
+        faults.ExpectTag(tags, "tournament_archery");
+        refusal = faults.Refusal(
+            "the selected archery layout has no scored tournament range root");
+        if (refusal != null) return refusal;
         if (scene.Kind == "arena")
         {
             // The Japanese arena needs its layout and capability tags on top of the shared range
             // tags.
-            if (!tags.Contains(JapaneseLayoutId)
-                || !tags.Contains(JapaneseCapabilityTag))
-                return "ShōgunsBlade's selected layout has no built scored archery capability";
+            faults.ExpectTag(tags, JapaneseLayoutId);
+            faults.ExpectTag(tags, JapaneseCapabilityTag);
+            refusal = faults.Refusal(
+                "ShōgunsBlade's selected layout has no built scored archery capability");
+            if (refusal != null) return refusal;
         }
         return SetRefusal(roots, spawns, destructibles);
     }
 
     /// <summary>
     /// Counts must match exactly; thirteen targets matches the 1 + 10 + 2 bands.
-    /// </summary>
-    public static string SetRefusal(int roots, int spawns, int destructibles) =>
-        roots == 1 && spawns == 4 && destructibles == 13
-            ? null
-            : "the archery range requires one tournament_archery set, four sp_arena places and thirteen distinct destructible targets";
+    /// The refusal names each count that differs.
+    /// </summary>
+    public static string SetRefusal(int roots, int spawns, int destructibles)
+    {
+        var faults = new ArcheryFaults();
+        faults.Expect("tournament_archery set count", roots, 1);
+        faults.Expect("sp_arena place count", spawns, 4);
+        faults.Expect("destructible target count", destructibles, 13);
+        return faults.Refusal(
+            "the archery range requires one tournament_archery set, four sp_arena places and thirteen distinct destructible targets");
+    }
 
     private static readonly string[] Arenas =
     {
@@ -98,6 +114,42 @@
         "arena_khuzait_a",
         "arena_aserai_a"
     };
+}
+
+/// <summary>
+/// Gathers what one archery check found wrong, so that its refusal can name
+/// the offending values after the general requirement.
+/// </summary>
+internal sealed class ArcheryFaults
+{
+    private readonly List<string> _found = new List<string>();
+
+    public void Add(string fault) => _found.Add(fault);
+
+    /// <summary>Exact, case-sensitive comparison; expect null for a field that must be absent.</summary>
+    public void Expect(string field, string actual, string expected)
+    {
+        if (actual != expected)
+            Add($"{field} is {Show(actual)}, expected {Show(expected)}");
+    }
+
+    public void Expect(string field, int actual, int expected)
+    {
+        if (actual != expected)
+            Add($"{field} is {actual}, expected {expected}");
+    }
+
+    public void ExpectTag(IReadOnlyCollection<string> tags, string tag)
+    {
+        if (!tags.Contains(tag)) Add($"tag {Show(tag)} is missing");
+    }
+
+    /// <summary>Returns null when nothing was found wrong.</summary>
+    public string Refusal(string requirement) =>
+        _found.Count == 0 ? null : requirement + ": " + string.Join("; ", _found);
+
+    // Quotes keep an empty string distinct from an absent value.
+    public static string Show(string value) => value == null ? "none" : $"'{value}'";
 }
 
 /// <summary>
